On the daily production page, tapping the Tarih, Yıl, Ay or Gün header sorts by that one value only. Rows that share it stay in whatever order the list was loaded in. Tapping Yıl on a report that covers a single year changes nothing, and a day's rows are not put in hour order.

Rows that tie in one of these four columns should be ordered by date and time: year, month, day, then hour. The tie order should follow the direction of the tap, so a second tap shows the latest first. The other columns should keep sorting as they do now.

Each of the four date handlers has the same shape. It checks its own flag, runs OrderBy or OrderByDescending on a single property of GünlükÜretimModelListesi, gives the copy to listView and flips the flag. Nothing decides between rows that share the tapped value. Both LINQ sorts are stable, so such rows keep their source order whichever way the column is sorted.

That is harmless for a column with mostly distinct values, but Yıl, Ay and Gün are coarse by nature. Take three rows loaded in this order: A is 2023, month 3, day 5, hour 14; B is the same day at hour 8; C is 2023, month 1, day 20, hour 10. Tapping Yıl ascending gives A, B, C today, and tapping again gives A, B, C once more. The flag flips but the user sees no reaction. With the tie order in place, the ascending tap gives C, B, A and the descending tap gives A, B, C.

Ay shows a second side of the problem. Suppose a row from month 3 of 2023 is loaded ahead of one from month 3 of 2022. Ascending on Ay leaves 2023 first today, because the months are equal. After the change 2022 comes first. The tapped column still has to lead, so month 1 of 2023 stays ahead of month 3 of 2022 when Ay is tapped. Only the order inside a group of equal months becomes chronological.

The rule is therefore the same for all four columns: the tapped key first, then Yıl, Ay, Gün and Saat. I could write a different ThenBy chain in each handler and leave out the key that has already been used, but that means eight long chains that can drift apart. One generic helper that takes the key selector and the direction states the rule once. When the tapped column is Yıl, comparing Yıl again is redundant but cannot alter the result, since rows that reach that comparison are already equal in it.

Another option is to sort the copy currently in the view, so that an earlier tap acts as the secondary order. I don't want that. The result would depend on tap history, and it would sort a stale copy whenever the source list has been refilled since the last tap. Fixed tie keys always start from GünlükÜretimModelListesi and give the same answer for the same data and direction. The comment in VardiyaTapped about secondary sorting needs rewording to make that distinction, and the comments claiming that every handler uses one property or behaves alike need the same care.

The direction has to apply to every key, not only the first. If descending used ThenBy for the ties, tapping Tarih for newest first would still list each day from its earliest hour. Using ThenByDescending throughout means the second tap is the reverse of the first, except for rows equal in all the keys. Those still keep their loaded order, as the stable sort guarantees.

The added keys use the default comparer for their declared types, just as the primary keys do. If Ay or Saat is held as text, "10" sorts before "9" within a tie, so the declared types on the model are worth checking. I am not adding any parsing here, because that would be a different change in how values are compared. An empty list still produces an empty copy. The flags are still read before the sort and flipped after it, so the first tap goes the same way as before. The menus open this page through its parameterless constructor, which is not involved.

A test should pin down the three-row Yıl case in both directions, the two-year Ay case, and a Tarih case where two rows on one day differ only in Saat. It should also include two rows equal in every key, to confirm they keep their source order, and a Vardiya tie, to confirm that column still leaves equal rows as loaded.

@@ -2,7 +2,8 @@
  * Code-behind for a page that shows daily production rows in a list view and re-sorts them when a
  * column header is tapped. The constructor builds the XAML tree, hooks the fetch button and calls
  * SetHizliErisim with an empty string. Each header handler orders the same in-memory list by one
- * property, hands the ordered copy to listView, then flips that column's own isAscending flag. The
+ * property (the date columns also order their ties by date and time), hands the ordered copy to
+ * listView, then flips that column's own isAscending flag. The
  * next tap on the same header therefore reverses the order. Each column keeps its own direction,
  * independent of the others.
  */
@@ -60,8 +61,8 @@
         {
 
             // OrderBy is stable, so rows with equal keys keep their order from
-            // GünlükÜretimModelListesi, not the order of any earlier sort. Sorting by one column
-            // never acts as a secondary sort on another.
+            // GünlükÜretimModelListesi, not the order of any earlier sort. An earlier tap never
+            // acts as a secondary sort; only the date columns break ties, and by fixed keys.
             if (isAscendingVardiya)
                 listView.ItemsSource = GünlükÜretimModelListesi.OrderBy(x => x.Vardiya).ToList();
             else
@@ -72,46 +73,50 @@
             isAscendingVardiya = !isAscendingVardiya;
         }
         /// <summary>
-        /// Same pattern as the other handlers, keyed on Tarih. The comparison follows the default
+        /// Shared by the date columns (Tarih, Yıl, Ay, Gün). The tapped column leads; rows equal in
+        /// it are ordered by year, month, day and hour. Every key follows the same direction, so a
+        /// descending sort shows the latest rows first within a tie as well.
+        /// </summary>
+        List<GünlükÜretimModel> TariheGöreSırala<TKey>(Func<GünlükÜretimModel, TKey> anahtar, bool artan)
+        {
+            if (artan)
+                return GünlükÜretimModelListesi.OrderBy(anahtar)
+                    .ThenBy(x => x.Yıl).ThenBy(x => x.Ay)
+                    .ThenBy(x => x.Gün).ThenBy(x => x.Saat).ToList();
+
+            return GünlükÜretimModelListesi.OrderByDescending(anahtar)
+                .ThenByDescending(x => x.Yıl).ThenByDescending(x => x.Ay)
+                .ThenByDescending(x => x.Gün).ThenByDescending(x => x.Saat).ToList();
+        }
+        /// <summary>
+        /// First of the date handlers, keyed on Tarih. The comparison follows the default
         /// comparer for whatever type Tarih is declared with.
         /// </summary>
         async void TarihTapped(object sender, EventArgs e)
         {
 
-            if (isAscendingTarih)
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderBy(x => x.Tarih).ToList();
-            else
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderByDescending(x => x.Tarih).ToList();
+            listView.ItemsSource = TariheGöreSırala(x => x.Tarih, isAscendingTarih);
 
             isAscendingTarih = !isAscendingTarih;
         }
         async void YılTapped(object sender, EventArgs e)
         {
 
-            if (isAscendingYıl)
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderBy(x => x.Yıl).ToList();
-            else
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderByDescending(x => x.Yıl).ToList();
+            listView.ItemsSource = TariheGöreSırala(x => x.Yıl, isAscendingYıl);
 
             isAscendingYıl = !isAscendingYıl;
         }
         async void AyTapped(object sender, EventArgs e)
         {
 
-            if (isAscendingAy)
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderBy(x => x.Ay).ToList();
-            else
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderByDescending(x => x.Ay).ToList();
+            listView.ItemsSource = TariheGöreSırala(x => x.Ay, isAscendingAy);
 
             isAscendingAy = !isAscendingAy;
         }
         async void GünTapped(object sender, EventArgs e)
         {
 
-            if (isAscendingGün)
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderBy(x => x.Gün).ToList();
-            else
-                listView.ItemsSource = GünlükÜretimModelListesi.OrderByDescending(x => x.Gün).ToList();
+            listView.ItemsSource = TariheGöreSırala(x => x.Gün, isAscendingGün);
 
             isAscendingGün = !isAscendingGün;
         }
@@ -152,7 +157,7 @@
         }
         /// <summary>
         /// The blank line before the body does not matter. The handler behaves exactly like the
-        /// others, keyed on İşEmri.
+        /// others outside the date columns, keyed on İşEmri.
         /// </summary>
         async void İşEmriTapped(object sender, EventArgs e)
 
